When a test on the compliance SqlParameter lists cannot find the parameter it asks for, the failure is only a generic "no matching element" exception from LINQ. It names neither the parameter nor what the list held. A name that occurs twice fails just as vaguely, and a wrong direction is reported without saying which parameter has it. Make these tests report the requested name, how many matches there were and which names are present, and name the parameter when its direction is wrong. Every value, size and direction checked today must still be checked, and the reporting itself should be tested.

Both parameter tests work the same way. They call DBParams or LoadDBParams, cast the result to SqlParameter, turn it into a list, and then call Single with a predicate on ParameterName before each assertion. As a check this is sound, because Single insists on exactly one match. The weakness is in what it reports, since Single receives a predicate and knows nothing about the name inside it.

Suppose DBParams stopped adding @UserID. Under the present lines, the third assertion in ViolationParamsSendNotDeletedAndReturnNewId never gets as far as comparing with 3. Single throws an InvalidOperationException saying that the sequence contains no matching element. The reader has to follow the line number to learn which name was wanted, and needs a debugger to see whether the parameter is absent or merely spelled differently. If @UserID were added twice, the exception would be the "more than one" variant, with the same gap.

The direction assertions have a milder form of this problem. Assert.Equal on Direction does print the expected and actual values, but it does not print that the parameter is @NewID. The two tests want different directions for that name: InputOutput for Violation and Output for ViolationFine. A message that carries the name together with both directions is therefore worth having.

I want one lookup helper beside the existing row helper, called Param, which takes the list, a name and an optional direction. It collects all parameters whose name equals the requested one, and asserts that there is exactly one. Its message contains the name, the match count and every name in the list in order. If a direction is passed, it asserts that too and names the parameter in the message. It then returns the SqlParameter, so the callers can go on comparing Value and Size with Assert.Equal as they do now.

I considered keeping Single and wrapping it in a try/catch that rethrows with a better text. That would need the list of names anyway, and it would not separate zero matches from two without reading the exception. Counting the matches handles both cases in one assertion. Another possibility is a dictionary keyed by name, but building one throws on the first duplicate, before any message of ours could be formed. The helper accepts a plain IEnumerable because the tests already call Cast on the returned object, so it must convert to that type. This also moves the repeated cast and ToList into one place.

For a concrete comparison, take a list holding @UserID, @UserID and @NewID. Asking for @Author gives "Sequence contains no matching element" with the present expression. With the helper it gives "Expected one @Author, found 0 in: @UserID, @UserID, @NewID". Asking for @UserID in the same list gives a "more than one matching element" exception today, and "Expected one @UserID, found 2 in: @UserID, @UserID, @NewID" afterwards. In both cases the test still fails; only the explanation changes.

The strictness has to stay the same. The name comparison remains an ordinary ==, so a difference in case or a missing @ still counts as absent, and the printed names make such a slip easy to spot. An empty list simply shows nothing after the colon. The direction is nullable and defaults to null, so a lookup that only cares about Value or Size does not assert a direction by accident. The two @NewID checks become calls that pass the expected direction, which means they no longer sit inside an Assert.Equal, but the helper asserts the same equality. One visible difference is that a missing parameter now surfaces as an xUnit assertion failure instead of an InvalidOperationException, which suits a test better.

Since the messages are the point of this work, they need tests of their own; otherwise a slip in the format arguments would show up only on the day another test breaks. A theory covers zero and two matches against the complete message text. A separate fact builds @NewID through the name and value constructor, whose direction defaults to Input, asks for Output, and expects "@NewID is Input, expected Output". I look for the text with Assert.Contains, because xUnit may append its own expected and actual lines to a user message. The values in those lists are non-zero integers on purpose: a literal 0 as the second constructor argument would bind to the SqlDbType overload.

The opening comment of the file describes only the helper that builds a row, so it should mention the second one as well. No new using directive is needed, because System.Collections, System.Data.SqlClient and System.Linq, which provide the types and the query methods, are already in use or imported at the top. The compliance classes themselves are not touched, and the expected values false, 3 and 5 stay exactly as they are.

@@ -3,6 +3,7 @@
  * lists. A helper builds a one-row table from a comma-separated column list and alternating
  * name/value pairs. Violation and KBCategory are built from such rows, while ViolationFine is
  * built from plain properties, and each test asserts on the resulting values or parameters.
+ * A second helper looks up a parameter by name and reports what the list holds when that fails.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,25 @@
             return r;
         }
 
+        /// <summary>
+        /// Finds the one parameter with the given name. If the name is absent or occurs more than
+        /// once, the test fails with the number of matches and every name in the list. If a
+        /// direction is given, the parameter must have it too.
+        /// </summary>
+        static SqlParameter Param(IEnumerable parameters, string name, ParameterDirection? direction = null)
+        {
+            var all = parameters.Cast<SqlParameter>().ToList();
+            var found = all.Where(p => p.ParameterName == name).ToList();
+            Assert.True(found.Count == 1, string.Format("Expected one {0}, found {1} in: {2}",
+                name, found.Count, string.Join(", ", all.Select(p => p.ParameterName))));
+            if (direction.HasValue)
+            {
+                Assert.True(found[0].Direction == direction.Value, string.Format("{0} is {1}, expected {2}",
+                    name, found[0].Direction, direction.Value));
+            }
+            return found[0];
+        }
+
         [Theory]
         [InlineData("12,40", new[] { 12, 40 })]
         [InlineData("", new int[0])]
@@ -52,20 +72,20 @@
         public void ViolationParamsSendNotDeletedAndReturnNewId()
         {
             string err = null;
-            var ps = new Violation().DBParams(3, ref err).Cast<SqlParameter>().ToList();
-            Assert.Equal(false, ps.Single(p => p.ParameterName == "@IsDeleted").Value);
-            Assert.Equal(ParameterDirection.InputOutput, ps.Single(p => p.ParameterName == "@NewID").Direction);
-            Assert.Equal(3, ps.Single(p => p.ParameterName == "@UserID").Value);
+            var ps = new Violation().DBParams(3, ref err);
+            Assert.Equal(false, Param(ps, "@IsDeleted").Value);
+            Param(ps, "@NewID", ParameterDirection.InputOutput);
+            Assert.Equal(3, Param(ps, "@UserID").Value);
         }
 
         [Fact]
         public void FineParamsSizeAuthorByItsTextAndOutputByLength()
         {
             var f = new ViolationFine { Author = "Smith", Amount = 25m };
-            var ps = f.LoadDBParams(1).Cast<SqlParameter>().ToList();
+            var ps = f.LoadDBParams(1);
             // The expected Size 5 is the character count of the author text set above.
-            Assert.Equal(5, ps.Single(p => p.ParameterName == "@Author").Size);
-            Assert.Equal(ParameterDirection.Output, ps.Single(p => p.ParameterName == "@NewID").Direction);
+            Assert.Equal(5, Param(ps, "@Author").Size);
+            Param(ps, "@NewID", ParameterDirection.Output);
         }
 
         [Fact]
@@ -81,5 +101,24 @@
             var cat = new KBCategory(Row("KBCatID,CategoryName", "KBCatID", 5, "CategoryName", "Grounds"), items);
             Assert.Equal(new[] { "Lawn", "Paint" }, cat.KBItems.Select(i => i.ItemName));
         }
+
+        [Theory]
+        [InlineData("@Author", "Expected one @Author, found 0 in: @UserID, @UserID, @NewID")]
+        [InlineData("@UserID", "Expected one @UserID, found 2 in: @UserID, @UserID, @NewID")]
+        public void ParamFailureGivesTheMatchCountAndTheNamesPresent(string name, string expected)
+        {
+            var ps = new ArrayList { new SqlParameter("@UserID", 3), new SqlParameter("@UserID", 4), new SqlParameter("@NewID", 5) };
+            var e = Assert.ThrowsAny<Exception>(() => Param(ps, name));
+            Assert.Contains(expected, e.Message);
+        }
+
+        [Fact]
+        public void ParamFailureNamesTheParameterWithTheWrongDirection()
+        {
+            // A SqlParameter built from a name and a value is Input by default.
+            var ps = new ArrayList { new SqlParameter("@NewID", 5) };
+            var e = Assert.ThrowsAny<Exception>(() => Param(ps, "@NewID", ParameterDirection.Output));
+            Assert.Contains("@NewID is Input, expected Output", e.Message);
+        }
     }
 }
